Clicking the configure button again while the overview dialog is still being prepared starts a second, independent form. Two dialogs can then stack up, and what the user enters in one of them is lost. A failed preparation also leaves its unused form behind undisposed. Each control should only ever have one configuration form: extra clicks during opening do nothing, and a failed attempt cleans up after itself.

The click handler treats `_editForm == null` as meaning that nobody has started building the form. That only holds if nothing else runs between the check and the assignment, and here an `await` on `Initialize` sits between them. `_editForm` is set after that await, so while it is pending the field is still null, the message loop is running and the button still accepts clicks. How long the gap lasts depends on `Initialize`; if it completes synchronously there is none, but an awaited initialization probably does real waiting.

Take two quick clicks on a fresh control. Under the present lines the first creates form A and waits, and the second also sees null and creates form B. When A is ready, `_editForm` becomes A and `ShowDialog` opens it. The modal loop keeps pumping messages, so B's continuation then runs, sets `_editForm` to B and opens a second dialog over the first. If the user fills in A and confirms it, `EditControlValueChanged` is raised while the field points at B, so anything read through `_editForm` misses those entries. The creation code elsewhere subscribes to that event, so it is probably told of a change it cannot find. With the new lines the second click finds `_isOpeningEditForm` true and returns, so only A is ever built and shown.

I prefer a flag to assigning `_editForm` before the await. Early assignment would let a second click show a form that is not yet initialized, and it would break the rule stated in the comment that a failed `Initialize` leaves the field null for a retry. Keeping the pending task and awaiting it from both clicks would avoid the duplicate form, but both handlers would then go on to `ShowDialog` on the same instance. Ignoring the extra click is what the user means anyway, since a dialog is already on its way.

The check has to stand before the outer `try`; a return from inside it would run the `finally` and clear the flag that belongs to the first click. The `finally` covers OK, Cancel and an exception alike, so the button cannot stay dead after a failure. The flag stays set while the dialog is open, which costs nothing because the owner is blocked by the modal form. The failure path also needs care: if `Initialize` or `SetValues` throws today, the local form is simply dropped, and every retry drops another. An inner catch disposes it and rethrows, so the exception still reaches `NotifyAboutException` and the next click starts with a new form.

A test should hold `Initialize` pending, click twice, and check that one form is created, one dialog is shown and a single OK raises the event once. A second should make `Initialize` throw, check that the form is disposed and the exception reported, and then confirm that another click opens the dialog. A third should reopen after Cancel and get the same form instance, as the comment on `_editForm` promises.

@@ -35,6 +35,12 @@
     /// it is opened again.
     /// </summary>
     private WebArticleOverviewForm _editForm;
+
+    /// <summary>
+    /// True from an accepted click until its dialog is closed or opening it has failed. _editForm
+    /// alone cannot tell this, because it is still null while the form is being initialized.
+    /// </summary>
+    private bool _isOpeningEditForm;
 
     private WebStyleFieldDefinitionWebArticleOverview _fieldDef;
 
@@ -127,16 +133,32 @@
     /// </summary>
     private async void buttonConfigure_Click(object sender, EventArgs e)
     {
+      // The button stays clickable during the await below; a further click must not build a second
+      // form. Checked outside the try, so that the finally does not clear the flag of the first click.
+      if (_isOpeningEditForm)
+      {
+        return;
+      }
+      _isOpeningEditForm = true;
       try
       {
         if (_editForm == null)
         {
           var editForm = new WebArticleOverviewForm();
-          // Awaited before SetValues, so the values are applied to a fully initialized form.
-          await editForm.Initialize(_fieldDef);
-          if (_valuesToReadFrom != null)
+          try
           {
-            editForm.SetValues(_valuesToReadFrom);
+            // Awaited before SetValues, so the values are applied to a fully initialized form.
+            await editForm.Initialize(_fieldDef);
+            if (_valuesToReadFrom != null)
+            {
+              editForm.SetValues(_valuesToReadFrom);
+            }
+          }
+          catch
+          {
+            // The next click builds a new form, so this one is of no further use.
+            editForm.Dispose();
+            throw;
           }
           // Assigned only after initialization succeeds; if Initialize throws, _editForm stays
           // null and the next click tries again.
@@ -154,6 +176,10 @@
         // Reported to the host rather than rethrown.
         MainHost.Instance.NotifyAboutException(exc);
       }
+      finally
+      {
+        _isOpeningEditForm = false;
+      }
     }
   }
 }
